Every frame animation plays at the same fixed 12 frames per second, and the "loop and wait" style always rests for exactly 2 seconds between rounds. A short flicker and a slow idle loop therefore cannot both look right, and the only workaround is to add or duplicate sprite frames. Callers should be able to choose the playback speed and the rest time for each animation. Existing call sites should keep today's behaviour unchanged. A nonsensical speed or a negative rest should be refused when the element is created, not turn into broken frame numbers at draw time.

The animation element takes its timing from two private constants, `FramesPerSecond` at 12 and `WaitSeconds` at 2. `BeforeRender` uses them in three places. It uses them for the moment a `Once` animation destroys itself (`_frames / FramesPerSecond`), for the length of one round (that same span plus `WaitSeconds` for `LoopAndWait`), and for turning the elapsed time in the round into a frame index. Nothing a caller passes can change either value. The timing is part of the class rather than of the animation, and that is the limitation I want to remove.

I plan to give the public constructor two trailing optional parameters, `framesPerSecond` and `waitSeconds`, whose defaults are the old values. The constants stay, renamed `DefaultFramesPerSecond` and `DefaultWaitSeconds`, so the defaults remain in one place. The known call site builds the element with `new XAni(true, config, ...)` using positional arguments up to the asset key. Trailing optional parameters leave that call compiling and behaving exactly as before. I also considered adding new `AniConfig` values for a "fast" or "slow" loop. That would hard-code a few more speeds, it would touch a type shared with other code, and it still would not let a caller pick an arbitrary rate. Plain numbers fit better.

The private constructor exists only to create the frame-key variable once and hand it to both the base class and the field. It gains the two values as required parameters placed before `frameKey`, so the public constructor passes them straight through. Both values are stored in readonly fields next to `_assetKey`. The three uses in `BeforeRender` read these fields instead of the constants, and the arithmetic itself is unchanged.

Validation goes in the private constructor body, because every path runs through it. A frame rate of zero would make the `Once` deadline and the round length infinite. A negative rate would give negative frame indices. NaN would poison every comparison. An infinite rate makes the round length zero, so the modulo returns NaN and the integer cast of that is garbage. So the rate must be strictly positive and finite. I write the check as `!(framesPerSecond > 0)` so NaN also fails, and `double.IsInfinity` covers the last case.

For the rest time, a negative value would shorten the round below the playing time and cut off the final frames. NaN would again break the modulo. So I require `!(waitSeconds >= 0)` to be false. Zero is allowed, and with it `LoopAndWait` simply behaves like `Infinite`. Positive infinity is allowed too. Then the round never ends: `t % ∞` is `t`, so the frames play once and the element rests on frame 0 for good. That is a reasonable "play once but stay visible" behaviour. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value, which needs `using System;` at the top.

Here is a worked example with six frames under the defaults. A `LoopAndWait` round is 6 / 12 + 2 = 2.5 seconds. At 1.0 seconds after the start, 1.0 % 2.5 = 1.0, which times 12 gives 12. That is not below 6, so frame 0 is shown. A `Once` animation disappears at 0.5 seconds. Nothing changes here, since the defaults reproduce the constants. Now give the same six frames a rate of 24 and a rest of 1. The round becomes 0.25 + 1 = 1.25 seconds. At 1.0 seconds the index is 24, so the element is resting on frame 0. At 1.3 seconds, 1.3 % 1.25 = 0.05, which times 24 gives 1.2, so frame 1 of the second round shows. A `Once` animation at rate 24 disappears after 0.25 seconds.

The summary comment describes the rate and the rest as fixed, so I update it to name the parameters and their defaults. The counting of frames, the lazy start of the clock at first draw, and the fallback to frame 0 during the rest all stay as they are.

A test should pin down several things. Constructing the element without the new arguments should give exactly today's frame sequence for all three configs. A custom rate should shift the `Once` destruction time to `_frames / rate`. A custom rest should change the `LoopAndWait` period. A rate of 0, a negative rate, NaN or infinity should throw, and so should a negative or NaN rest. A zero rest and an infinite rest should both be accepted.

@@ -1,3 +1,4 @@
+using System;
 using ui.assets;
 using ui.q.types;
 using ui.x.prop;
@@ -8,17 +9,19 @@
 {
     /// <summary>
     /// Image that plays the frames of an animation, the sprites "key.0", "key.1" and on, at
-    /// FramesPerSecond. Infinite loops without a break; LoopAndWait rests on the first frame for
-    /// WaitSeconds after each round; Once removes itself after one round. The size comes from the
-    /// frames.
+    /// framesPerSecond (12 unless given). Infinite loops without a break; LoopAndWait rests on the
+    /// first frame for waitSeconds (2 unless given) after each round; Once removes itself after one
+    /// round. The size comes from the frames.
     /// </summary>
     public class XAni : XImg
     {
-        private const double FramesPerSecond = 12;
-        private const double WaitSeconds = 2;
+        private const double DefaultFramesPerSecond = 12;
+        private const double DefaultWaitSeconds = 2;
 
         private readonly AniConfig _config;
         private readonly string _assetKey;
+        private readonly double _framesPerSecond;
+        private readonly double _waitSeconds;
         private readonly AVar<string> _frameKey;
         private float _startTime = -1;
         private int _frames;
@@ -27,9 +30,10 @@
             Prop<bool> show, AniConfig config,
             Layout layout, Anchor anchor,
             double x, double y, double scaleX, double scaleY, double angle, double opacity, int z,
-            string id, string assetKey
+            string id, string assetKey,
+            double framesPerSecond = DefaultFramesPerSecond, double waitSeconds = DefaultWaitSeconds
         ) : this(show, config, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, id, assetKey,
-            new AVar<string>(assetKey + ".0"))
+            framesPerSecond, waitSeconds, new AVar<string>(assetKey + ".0"))
         {
         }
 
@@ -37,12 +41,20 @@
             Prop<bool> show, AniConfig config,
             Layout layout, Anchor anchor,
             double x, double y, double scaleX, double scaleY, double angle, double opacity, int z,
-            string id, string assetKey, AVar<string> frameKey
+            string id, string assetKey, double framesPerSecond, double waitSeconds, AVar<string> frameKey
         ) : base(show, U.Default, U.Default, 0, 0, 0, 0, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z,
             Anchor.Middle, id, frameKey, ImageMode.Simple)
         {
+            if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond,
+                    "An animation needs a finite, positive frame rate.");
+            if (!(waitSeconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(waitSeconds), waitSeconds,
+                    "The wait between rounds cannot be negative.");
             _config = config;
             _assetKey = assetKey;
+            _framesPerSecond = framesPerSecond;
+            _waitSeconds = waitSeconds;
             _frameKey = frameKey;
         }
 
@@ -53,13 +65,13 @@
 
             // The clock starts when the element is first drawn, not when it is made.
             if (_startTime < 0) _startTime = Time.time;
-            if (_config == AniConfig.Once && Time.time - _startTime >= _frames / FramesPerSecond)
+            if (_config == AniConfig.Once && Time.time - _startTime >= _frames / _framesPerSecond)
             {
                 Destroy();
                 return;
             }
-            var round = _frames / FramesPerSecond + (_config == AniConfig.LoopAndWait ? WaitSeconds : 0);
-            var frame = (int) ((Time.time - _startTime) % round * FramesPerSecond);
+            var round = _frames / _framesPerSecond + (_config == AniConfig.LoopAndWait ? _waitSeconds : 0);
+            var frame = (int) ((Time.time - _startTime) % round * _framesPerSecond);
             _frameKey.Set(_assetKey + "." + (frame < _frames ? frame : 0));
             base.BeforeRender();
         }
